The authentication settings that advertise a default value (client ID, management API identifier, management API URI, authentication address and redirect URI) lose that default as soon as the field is saved blank. The blank value then replaces the default, and the connection code receives nothing usable although the editor still announces a default. A null, empty or whitespace-only value in any of these five settings should read back as the advertised default. Any other value must come back exactly as entered, and setting names, default values and editor texts must stay as they are.

The five settings in question all follow the same pattern. Each is an auto-property with a string initializer, and each carries a JsonConfEditor attribute whose DefaultValue repeats the same text. The initializer only matters until something assigns the property. Once a stored configuration supplies a value, that value wins, whatever it is, and an empty string is a value like any other.

That is where the announced default and the real behaviour part ways. An administrator who clears the client ID field sees an editor that declares a default, and can reasonably read a blank field as "use the default". If the blank is stored as an empty string, ClientId returns that empty string, and whoever builds the sign-in request gets no client identifier. The same goes for ManagementApiIdentifier, ManagementApiUri, TokenEndpoint and RedirectUri. The failure would probably surface far from here, as a malformed address or a rejected request, with nothing pointing back to a cleared field.

Concretely, take ClientId. A fresh instance gives "<client-id>" today, because of the initializer. After assigning "" it gives "", after "   " it gives three spaces, and after null it gives null. With the new getter all three of those read back as "<client-id>", and a fresh instance still does too, because its backing field is null. Assigning "my-app" gives "my-app" both now and afterwards.

I want the fallback to happen on read rather than on write. Normalising in the setter would cover blanks that are assigned, but it would still depend on an initializer for the case where nothing is assigned at all. The class is a DataContract, and the framework's data contract serializers create instances without running constructors or field initializers, so under one of those a missing member would stay null. The configuration is probably loaded by a JSON library that does run the constructor, but I would rather not have the defaults hinge on that. Resolving in the getter treats "never set" and "set to blank" as one case, and the backing fields need no initial value.

Another route would be to leave these properties alone and offer separate resolved values beside them. That would keep the raw input readable, but it would only help once every consumer switched over, and a consumer that kept the old property would keep the old problem. The existing names are what the rest of the program already reads, so they are the right place for the correct answer. The surrounding configuration creates its Authentication value with a plain new AuthenticationConfiguration(), so the parameterless construction has to keep yielding the five defaults, and it does.

With a getter that needs the default, the text would otherwise be written down in two places per setting, the attribute and the getter, just as it is written twice now. I give each default one private constant and use it in both. Attribute arguments must be compile-time constants, which a const string satisfies, so DefaultValue hands the editor the same text as before. From then on the advertised default and the one actually used cannot drift apart. The constants stay private because nothing outside has a reason to depend on them.

The rule itself lives in one small static helper, ValueOrDefault, which checks string.IsNullOrWhiteSpace and returns either the default or the value untouched. Whitespace has to count as blank, since none of these five can be made of spaces alone and a stray space in a text box looks just like an empty one. I deliberately do not trim other values: "my-app " keeps its trailing space. I also leave trailing slashes on the addresses alone, because removing one can change how a relative path is combined with a base address, and a redirect URI generally has to match its registration exactly.

Two consequences are worth knowing. Code that tests one of these five for null or empty to detect "not configured" will no longer see that state, so any such check needs a look; I expect few, if any, since a fresh instance never reports blank in the first place. Also, serializing an instance goes through the getters, so a setting loaded as blank is written out as its default if the object is ever saved back. The member names and their string type do not change, so stored configurations still load.

The backing fields carry no DataMember attribute, and the data contract model is opt-in, so they do not become part of the stored shape. The DataMember, JsonConfEditor and Security attributes remain on the properties, with the same labels, help texts and access levels. The editor should therefore present these settings exactly as it does now.

A test should cover each of the five settings with the same cases: a new instance returns the default; null, "" and "   " return the default; an ordinary value returns unchanged, including one with a trailing space. Setting a real value and then a blank should bring the default back, which proves that the earlier value does not linger. A further check could read the JsonConfEditor attribute by reflection and compare its DefaultValue with what a new instance returns, so that a setting wired to the wrong constant is caught. Loading a stored configuration with an empty client ID through the real loader is also worth one case, since that is the path administrators actually take.

@@ -9,6 +9,20 @@
     [DataContract]
     public class AuthenticationConfiguration
     {
+        // Defaults shown in the configuration editor and used whenever a setting is left blank.
+        private const string DefaultClientId = "<client-id>";
+        private const string DefaultManagementApiIdentifier = "<api-management-subscription-key>";
+        private const string DefaultManagementApiUri = "https://mgmtapi.vendor.example";
+        private const string DefaultTokenEndpoint = "https://login.vendor.example";
+        private const string DefaultRedirectUri = "https://localhost:3000/signin-oidc";
+
+        // Values as configured; null or blank means that the default applies.
+        private string clientId;
+        private string managementApiIdentifier;
+        private string managementApiUri;
+        private string tokenEndpoint;
+        private string redirectUri;
+
         /// <summary>
         /// The subscription identifier. Obtained when registering to CyviRel Cloud.
         /// </summary>
@@ -44,9 +58,13 @@
         [JsonConfEditor(
             Label = "Client ID",
             HelpText = "The client identifier used for OAuth authentication.",
-            DefaultValue = "<client-id>")]
+            DefaultValue = DefaultClientId)]
         [Security(ViewBy = SecurityAttribute.UserLevel.VaultMember, ChangeBy = SecurityAttribute.UserLevel.VaultMember)]
-        public string ClientId { get; set; } = "<client-id>";
+        public string ClientId
+        {
+            get { return ValueOrDefault(clientId, DefaultClientId); }
+            set { clientId = value; }
+        }
 
         /// <summary>
         /// The management API identifier for cloud service communication.
@@ -55,9 +73,13 @@
         [JsonConfEditor(
             Label = "Management API Identifier",
             HelpText = "The subscription key for Azure API Management.",
-            DefaultValue = "<api-management-subscription-key>")]
+            DefaultValue = DefaultManagementApiIdentifier)]
         [Security(ViewBy = SecurityAttribute.UserLevel.VaultMember, ChangeBy = SecurityAttribute.UserLevel.VaultMember)]
-        public string ManagementApiIdentifier { get; set; } = "<api-management-subscription-key>";
+        public string ManagementApiIdentifier
+        {
+            get { return ValueOrDefault(managementApiIdentifier, DefaultManagementApiIdentifier); }
+            set { managementApiIdentifier = value; }
+        }
 
         /// <summary>
         /// The URI for the management API endpoint.
@@ -66,9 +88,13 @@
         [JsonConfEditor(
             Label = "Management API URI",
             HelpText = "The base URI for the CyviRel Management API.",
-            DefaultValue = "https://mgmtapi.vendor.example")]
+            DefaultValue = DefaultManagementApiUri)]
         [Security(ViewBy = SecurityAttribute.UserLevel.VaultMember, ChangeBy = SecurityAttribute.UserLevel.VaultMember)]
-        public string ManagementApiUri { get; set; } = "https://mgmtapi.vendor.example";
+        public string ManagementApiUri
+        {
+            get { return ValueOrDefault(managementApiUri, DefaultManagementApiUri); }
+            set { managementApiUri = value; }
+        }
 
         /// <summary>
         /// The OAuth authority/endpoint.
@@ -77,9 +103,13 @@
         [JsonConfEditor(
             Label = "Authentication Address",
             HelpText = "The OAuth authority/base URL.",
-            DefaultValue = "https://login.vendor.example")]
+            DefaultValue = DefaultTokenEndpoint)]
         [Security(ViewBy = SecurityAttribute.UserLevel.VaultMember, ChangeBy = SecurityAttribute.UserLevel.VaultMember)]
-        public string TokenEndpoint { get; set; } = "https://login.vendor.example";
+        public string TokenEndpoint
+        {
+            get { return ValueOrDefault(tokenEndpoint, DefaultTokenEndpoint); }
+            set { tokenEndpoint = value; }
+        }
 
         /// <summary>
         /// The OAuth redirect URI.
@@ -88,8 +118,20 @@
         [JsonConfEditor(
             Label = "Redirect URI",
             HelpText = "The OAuth redirect URI registered for the application.",
-            DefaultValue = "https://localhost:3000/signin-oidc")]
+            DefaultValue = DefaultRedirectUri)]
         [Security(ViewBy = SecurityAttribute.UserLevel.VaultMember, ChangeBy = SecurityAttribute.UserLevel.VaultMember)]
-        public string RedirectUri { get; set; } = "https://localhost:3000/signin-oidc";
+        public string RedirectUri
+        {
+            get { return ValueOrDefault(redirectUri, DefaultRedirectUri); }
+            set { redirectUri = value; }
+        }
+
+        /// <summary>
+        /// Returns the configured value as entered, or the default when it is null, empty or whitespace.
+        /// </summary>
+        private static string ValueOrDefault(string value, string defaultValue)
+        {
+            return string.IsNullOrWhiteSpace(value) ? defaultValue : value;
+        }
     }
 }
